The promotion plan effect report can only hand out its full set of sixteen columns. A screen or export that needs just the money figures, or just the order counts, has to take everything and strip rows out by field name, repeating knowledge that belongs with the column definitions.

Let a caller ask for the plan columns together with any combination of the order figures, the amount figures and the participation counts. The plan columns should always be present, and each column should keep the position number it has in the full report. The existing full column list must stay exactly as it is.

Today Get takes no argument and builds one list literal, starting at plan_no and ending at orderIndex 15. The comment at its head says that orderIndex runs from 0 to 15 without gaps, and the one at its foot says that the list holds sixteen rows in display order. There is one result and no way to ask for less. A caller that wants a narrower grid has to receive all sixteen rows and then discard some of them itself.

Discarding rows outside is awkward because the handles on a row, such as its field name, do not say which other columns it belongs with. Someone who wants the money side would have to know that pref_amt, sale_amount, noshp_amount and pre_rate belong together, and would have to revisit that list whenever a column joins the report. The knowledge of which columns form a unit belongs next to the column definitions, where the order is already decided.

The literal is already laid out in runs that suit this. The header describes plan identity and state first, then counts, amounts and ratios, then two participation counts. The boundaries fall after orderIndex 6, where parstop ends and ordernum begins; after 9, where pref_amt begins; and after 13, where cardqty begins. No row has to move for these runs to become units, so the full order can be preserved simply by joining them in sequence.

I make the three runs of figures selectable and leave the plan run outside the choice. A discount amount or an order count means nothing without the plan it belongs to, so a selection without plan_no would only be a way to get a useless grid. Always including the first run removes that mistake. It also gives the empty selection a sensible meaning, namely a plain list of plans with their states.

The choice is a set, not a single value, since wanting orders and amounts without participation is as reasonable as wanting either alone. A flags enum expresses this directly: Orders is 1, Amounts is 2, Participation is 4, and All combines the three. Three boolean parameters would also work, but a call such as true, false, true says nothing to its reader. The enum sits inside the class because its members describe this report only.

The new method is called GetColumns and is not another Get. The class implements IColumnSettings, and code that works across many such classes probably goes through that interface. If any of it finds the method by name through reflection, a second Get could make the lookup ambiguous. A separate name avoids the question, leaves the interface alone and asks nothing of other implementers. The cost is that a caller needs the concrete class to select sections, which is reasonable for a choice specific to this report.

Get then becomes a call to GetColumns with Sections.All. I prefer that to leaving the old literal beside a second set of definitions, because two copies of the same titles and widths would drift apart. With one definition per row, a width changed for the full report is also changed for every partial one. The signature and return type of Get stay as they are, so existing calls compile unchanged.

For the body I split the literal into four private methods, one per run, each returning a fresh list. GetColumns starts from PlanColumns and appends the others under a bit test, always in report order, so the order in which a caller combines the flags has no effect. The alternative is to build all sixteen rows and filter them on orderIndex ranges. That is shorter, but it hides the grouping in numeric bounds that would go wrong silently as soon as a column is inserted and the rows are renumbered.

A few values show the difference. At present Get gives sixteen rows with orderIndex 0 to 15, and that is the only result on offer. Afterwards Get gives the same sixteen. GetColumns with Sections.Amounts gives the seven plan rows, 0 to 6, followed by pref_amt to pre_rate, 10 to 13, which makes eleven rows. With Sections.Orders it gives ten rows, numbered 0 to 9.

Partial lists therefore can have gaps in orderIndex. Sections.Participation gives nine rows whose numbers go from 6 straight to 14. I considered renumbering and decided against it. The numbers still ascend in list order, so sorting by them gives the right sequence, and a column keeps one number wherever it appears. The comment that promises no gaps is only true of the full list from now on, so I reword it to say so.

Odd inputs need little. Sections.None yields the seven plan rows. A cast value with an undefined bit, such as 8, matches none of the three tests and so also gives only the plan rows. I see no need to reject it, since an unknown bit asks for a section that does not exist and the result is still a valid grid. Combining All with any single section changes nothing, because each test only asks whether its bit is present.

The documented promise that callers get new row objects each time has to hold for the new method too. It does, because every private method constructs its rows when called and nothing is kept between calls. A caller who widens a column in a partial list does not affect a later full one. The flag field still feeds the rows, so partial and full lists carry the same report key. If some caller saves a partial list under that key, it still has to be checked how that interacts with the saved full set.

Some surrounding text has to follow the code. The closing remark about sixteen rows and operId moves to where the list is now returned, and it states that the count applies to the full selection. The header comment gains a sentence about the partial lists. The Flags attribute requires the System namespace, so that import joins the existing two. Row contents need no attention: titles, widths, alignment and formatters stay with their rows, and only the braces between runs differ.

A test should first pin Get: sixteen rows, orderIndex 0 to 15 in sequence, beginning with plan_no and ending with branch_qty. Then it should check the field names for each single section, for Orders combined with Participation, and for None, which also proves that the plan rows always come first. One more case is worth having: change a row returned by GetColumns, call it again, and confirm that the second result does not carry the change. Together these cover the boundaries at 6, 9 and 13, which are the places where a misplaced row would show.

@@ -4,8 +4,10 @@
  * not named keeps whatever value the entity type gives it: hidden, checkbox, isPrint and halign on
  * every row, and align and sortable on most. A private flag field feeds every row, and Get
  * rebuilds the sixteen-row list on each call. Columns start with plan identity and state, move
- * through counts, amounts and ratios, and end with two participation counts.
+ * through counts, amounts and ratios, and end with two participation counts. GetColumns returns
+ * the plan columns with only the figure sections the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -17,6 +19,24 @@
     public class RptPromotionPlanEffect : IColumnSettings
     {
         /// <summary>
+        /// The figure sections that GetColumns can add after the plan columns.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No figures, only the plan columns.</summary>
+            None = 0,
+            /// <summary>Order counts and the member share, ordernum to card_ordrate.</summary>
+            Orders = 1,
+            /// <summary>Amounts and the discount share, pref_amt to pre_rate.</summary>
+            Amounts = 2,
+            /// <summary>Participation counts, cardqty and branch_qty.</summary>
+            Participation = 4,
+            /// <summary>Every section, which gives the full report.</summary>
+            All = Orders | Amounts | Participation
+        }
+
+        /// <summary>
         /// Assigned to each row's flag, so the report key is changed here once; being readonly, it
         /// cannot be reassigned after construction.
         /// </summary>
@@ -27,13 +47,47 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs from 0 to 15 without gaps, in the same order as the list. plan_no
+            return GetColumns(Sections.All);
+        }
+
+        /// <summary>
+        /// Returns the plan columns followed by the chosen figure sections, in report order. Rows
+        /// are new objects on each call and keep the orderIndex they have in the full report.
+        /// </summary>
+        /// <param name="sections">Figure sections to add; the plan columns are always there.</param>
+        public List<t_sys_grid_column_setting> GetColumns(Sections sections)
+        {
+            // In the full list orderIndex runs from 0 to 15 without gaps, in the same order as the
+            // list; a section left out leaves its numbers unused. plan_no
             // uses the sheetNo formatter, rule_no uses ruleNo and range_flag uses range. The count
             // columns and the two ratio columns card_ordrate and pre_rate use qty, while pref_amt,
             // sale_amount and noshp_amount use amount. Only cardqty and branch_qty set sortable to
             // "0"; every other row leaves sortable unset. Only approve_flag, parstop, cardqty and
             // branch_qty are centred, and the numeric columns are right-aligned.
-            var list = new List<t_sys_grid_column_setting>() {
+            var list = PlanColumns();
+            if ((sections & Sections.Orders) != 0)
+            {
+                list.AddRange(OrderColumns());
+            }
+            if ((sections & Sections.Amounts) != 0)
+            {
+                list.AddRange(AmountColumns());
+            }
+            if ((sections & Sections.Participation) != 0)
+            {
+                list.AddRange(ParticipationColumns());
+            }
+            // With every section the list holds sixteen rows in display order, and operId is not
+            // set on any row.
+            return list;
+        }
+
+        /// <summary>
+        /// Plan identity and state, plan_no to parstop; part of every selection.
+        /// </summary>
+        private List<t_sys_grid_column_setting> PlanColumns()
+        {
+            return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting {
                     // Every row takes its flag from the field, so all sixteen rows share one
                     // report key.
@@ -89,7 +143,16 @@
                     width = 90,
                     align="center",
                     orderIndex = 6
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rows of Sections.Orders.
+        /// </summary>
+        private List<t_sys_grid_column_setting> OrderColumns()
+        {
+            return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting {
                     flag = flag,
                     field = "ordernum",
@@ -116,7 +179,16 @@
                     formatter = "qty",
                     align = "right",
                     orderIndex = 9,
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rows of Sections.Amounts.
+        /// </summary>
+        private List<t_sys_grid_column_setting> AmountColumns()
+        {
+            return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting {
                     flag = flag,
                     field = "pref_amt",
@@ -152,7 +224,16 @@
                     align =  "right",
                     formatter = "qty",
                     orderIndex = 13
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rows of Sections.Participation.
+        /// </summary>
+        private List<t_sys_grid_column_setting> ParticipationColumns()
+        {
+            return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting {
                     flag = flag,
                     field = "cardqty",
@@ -174,8 +255,6 @@
                     orderIndex = 15
                 }
             };
-            // The list holds sixteen rows in display order, and operId is not set on any of them.
-            return list;
         }
     }
 }
